Import validation tells the user too little about what is wrong. A faulty cell only gets a legend colour and its row index goes into ErrorLocation. A date before 1900, unreadable date text and a non-numeric amount all look the same, and a cell that fails two checks keeps only the last colour.

After Validate, callers should be able to get a bindable list of every fault, with row number, column heading, offending text and a plain reason, ordered by row. Faults marked by the existing subclass checks must appear too. Colours, ErrorLocation and existing method signatures stay as they are.

Everything a check finds today ends in GenerateErrorColumn. It adds the row index to ErrorLocation, creates the "_Color" column for the heading if the table lacks one, and writes a Color into it. That is the whole record of a fault. A page can paint a cell from it, but it cannot tell the user what to correct except through a legend.

Two pieces of information are lost there. The first is the distinction the check has already made. DataTypeMisMatch has four separate places that mark a cell, for an old date, an unparseable date, a non-number and a bad boolean, and all four pass LegendColor.DATATYPEMISMATCH. The code knows exactly which condition failed and drops that knowledge one line later.

The second loss is overlap. The colour is a plain assignment to the cell in the "_Color" column, so a second fault on the same cell replaces the first. The user corrects the one fault that shows, validates again, and only then meets the other. ErrorLocation does hold the row index twice in that case, but nothing in it says which cell or which check.

A concrete case: take a DateTime column headed "Date", with the text 12/05/1850 in the first data row and abc in the second. Assuming FormatDate leaves both in a form that behaves as it reads, the first parses and then fails the Year < 1900 test, while the second fails DateTime.TryParse. Today both cells get the same colour, and ErrorLocation gains 0 and 1. With the change those results are identical, and the report also has a row 1, "Date", 12/05/1850, "Date is earlier than 1900" and a row 2, "Date", abc, "Not a recognisable date".

The obvious small step would be to derive the text from the colour when the report is built, reading the "_Color" columns back. That needs no change in the checks, but it inherits both losses: one colour per cell, and one colour for four kinds of mismatch. So the fault has to be recorded at the moment the check fires, with the reason supplied by the check itself.

I also can't simply give GenerateErrorColumn a reason argument. Its last parameter is a params array of headings, so an overload taking a heading and a reason, both strings, would capture any present call that passes two headings and treat the second as a message. A separate protected method, GenerateFault, avoids that trap. GenerateErrorColumn keeps its signature and its single ErrorLocation entry per call, and both go through one private MarkFault that colours the cell and records the fault.

Subclasses matter here. TblTransactionNew and TblTanRegistrationNew override MasterEntryNotFound and call GenerateErrorColumn directly with the master-entry colour. If only the base checks recorded faults, those imports would show coloured cells that the report never mentions, which is worse than no report at all. So GenerateErrorColumn records too, taking a general reason from the colour. The transaction import's call for "Gross Total Income PAN" therefore yields "Master entry not found" without that class changing.

The mapping from colour to text compares against the six LegendColor members this class already uses and falls back to "Invalid data" for anything else. A subclass may well pass a colour of its own, and a vague line is better than an exception during validation. If two legend colours happened to be equal, the first match would win; they are probably distinct, since a legend depends on that.

For the row I keep a reference to the DataRow and not its index. Rows can leave DtExcel between validation and the moment the page asks for the report; the duplicate clean-up in this class probably does that, and an overridden one could too. A stored index would then point at the wrong line. Asking DtExcel.Rows.IndexOf when the report is built gives the current position, and a row that has left the table returns -1 and is skipped, which is right because its fault has gone with it.

The cell text is different: that I copy when the fault is found, so the report shows what the check actually tested even if the cell is rewritten later. A subclass can name a heading that the sheet does not contain, since GenerateErrorColumn never required the column to exist, only its "_Color" companion. Reading such a cell would throw, so MarkFault looks for the column first and records an empty text if it is missing.

The report is a DataTable with Row, Column, Value and Reason, which binds to a grid or exports like the sheet itself. Row starts at 1 for the first data row. I don't try to guess the line number in the workbook, because that depends on how many heading lines the reader skipped. Faults are sorted by position, and OrderBy is stable, so within one row they stay in the order the checks found them.

Validate has to start with an empty list, otherwise a second run on a corrected sheet would repeat the first run's complaints. I clear it ahead of ValidImport, because that hook is overridden by subclasses and a fault recorded inside it should count for the current run. ErrorLocation is not cleared at that spot today, and I leave it alone: callers may reset it themselves or depend on it, and changing that is a separate decision.

The wording stays short because heading and text have their own columns. The two DataAlreadyInDB branches differ by ImportMode and already use different colours, so their reasons only spell that out. The comment on ErrorLocation names GenerateErrorColumn as the only method that adds entries, which stops being true, so it has to mention GenerateFault as well. The overview at the top of the file should also mention the report.

Tests should pin a few things. An old date and an unreadable one must give different reasons but the same colour as before. A cell failing two checks must give two report rows while its colour remains the last one written. A direct GenerateErrorColumn call with index 2 on the third row, the compulsory colour and two headings must add a single 2 to ErrorLocation and two report rows with Row equal to 3. Removing an earlier row must move the remaining faults up by one, removing the faulty row must drop its faults, and a second Validate must not carry over old ones.

@@ -2,7 +2,8 @@
  * Checks the spreadsheet rows held in DtExcel against the column metadata in Columns, then writes
  * them to TableName. A caller runs Validate first: it loads lookup data once through GetDataSet,
  * checks each row, marks each faulty cell in an added "<DisplayName>_Color" column and records the
- * row in ErrorLocation. Insert or Update then builds one parameterised statement and hands it to
+ * row in ErrorLocation. Each fault is also kept with its cell text and a reason, and GetFaultReport
+ * lists them all. Insert or Update then builds one parameterised statement and hands it to
  * Dtr.BulkExecute, which calls FillValues to bind each row's values. The instance is stored in
  * DataStore.Local so GetTable can return it. Progress for every phase is published under the key
  * from GetUniqueID, so all phases of one session share a key.
@@ -39,8 +40,8 @@
         /// </summary>
         public string TableName = string.Empty;
         /// <summary>
-        /// Holds row indices of faulty rows; GenerateErrorColumn adds one entry per call, so a row
-        /// with several faulty cells is listed several times.
+        /// Holds row indices of faulty rows; GenerateErrorColumn and GenerateFault add one entry per
+        /// call, so a row with several faulty cells is listed several times.
         /// </summary>
         public List<int> ErrorLocation;
         /// <summary>
@@ -60,6 +61,27 @@
         /// </summary>
         public DataTable DtExcel;
         private IDataTier MDtr;
+
+        /// <summary>
+        /// Every fault marked since the start of the last Validate run, in the order found. A cell
+        /// that fails several checks has one entry for each of them.
+        /// </summary>
+        private List<CellFault> MFaults = new List<CellFault>();
+
+        /// <summary>
+        /// One failed check on one cell.
+        /// </summary>
+        private class CellFault
+        {
+            // The row itself and not its index, because rows can be taken out of DtExcel between
+            // Validate and the report.
+            public DataRow Row;
+            public string DisplayName;
+            // The cell text at the time of the check.
+            public string Value;
+            public string Reason;
+        }
+
         /// <summary>
         /// Appended verbatim after WHERE in Update, so it can use the per-row parameters that
         /// FillValues binds.
@@ -392,6 +414,9 @@
             pEntityStatus.Name = "Importing Data";
             pEntityStatus.Status = 0;
 
+            // Emptied before the hook, so a fault that the hook records stays in this run's report.
+            MFaults.Clear();
+
             // Subclass hook that runs before the previous run's colour columns are dropped.
             ValidImport();
             // Walks backwards so RemoveAt does not shift columns that have not been visited yet.
@@ -513,7 +538,8 @@
                                           });
                     if (dr1_ == null)
                     {
-                        GenerateErrorColumn(introw, dr1, LegendColor.MASTERENTRYNOTFOUND, pInfo.DisplayName);
+                        GenerateFault(introw, dr1, LegendColor.MASTERENTRYNOTFOUND, pInfo.DisplayName,
+                                      "No matching entry in the master data");
                     }
                 }
             }
@@ -537,7 +563,8 @@
                         }
                         else
                         {
-                            GenerateErrorColumn(i, DtExcel.Rows[i], LegendColor.DUPLICATEENTRY, pInfo.DisplayName);
+                            GenerateFault(i, DtExcel.Rows[i], LegendColor.DUPLICATEENTRY, pInfo.DisplayName,
+                                          "Same value as in an earlier row");
                         }
                     }
                 }
@@ -563,12 +590,14 @@
                         {
                             if (dr[pInfo.DisplayName].FormatDate().C2Date().Year < 1900)
                             {
-                                GenerateErrorColumn(introw, dr, LegendColor.DATATYPEMISMATCH, pInfo.DisplayName);
+                                GenerateFault(introw, dr, LegendColor.DATATYPEMISMATCH, pInfo.DisplayName,
+                                              "Date is earlier than 1900");
                             }
                         }
                         else
                         {
-                            GenerateErrorColumn(introw, dr, LegendColor.DATATYPEMISMATCH, pInfo.DisplayName);
+                            GenerateFault(introw, dr, LegendColor.DATATYPEMISMATCH, pInfo.DisplayName,
+                                          "Not a recognisable date");
                         }
                     }
                     else if (pInfo.DataType == SqlDbType.Float || pInfo.DataType == SqlDbType.Decimal ||
@@ -577,7 +606,8 @@
                         double result;
                         if (Double.TryParse(dr[pInfo.DisplayName].C2Str(), out result) == false)
                         {
-                            GenerateErrorColumn(introw, dr, LegendColor.DATATYPEMISMATCH, pInfo.DisplayName);
+                            GenerateFault(introw, dr, LegendColor.DATATYPEMISMATCH, pInfo.DisplayName,
+                                          "Not a number");
                         }
                     }
                     else if (pInfo.DataType == SqlDbType.Bit
@@ -588,7 +618,8 @@
                              && dr[pInfo.DisplayName].C2Str() != "Yes"
                              && dr[pInfo.DisplayName].C2Str() != "No")
                     {
-                        GenerateErrorColumn(introw, dr, LegendColor.DATATYPEMISMATCH, pInfo.DisplayName);
+                        GenerateFault(introw, dr, LegendColor.DATATYPEMISMATCH, pInfo.DisplayName,
+                                      "Must be Yes, No, true, false, 1 or 0");
                     }
                 }
             }
@@ -606,7 +637,8 @@
                     {
                         if (dr[pInfo.DisplayName].IsBlank() || dr[pInfo.DisplayName].C2Str() == "")
                         {
-                            GenerateErrorColumn(introw, dr, LegendColor.COMPULSORYDATA, pInfo.DisplayName);
+                            GenerateFault(introw, dr, LegendColor.COMPULSORYDATA, pInfo.DisplayName,
+                                          "A value is required");
                         }
                     }
                 }
@@ -614,17 +646,108 @@
         }
 
         //Genarator error columns
+        /// <summary>
+        /// Marks all listed cells with one colour. The fault report shows the general reason for
+        /// that colour; a check that can say more calls GenerateFault instead.
+        /// </summary>
         public void GenerateErrorColumn(int i, DataRow dr, Color color, params string[] errorcolumnlist)
         {
             ErrorLocation.Add(i);
             for (int j = 0; j < errorcolumnlist.Length; j++)
             {
-                if ((!dr.Table.Columns.Contains(errorcolumnlist[j] + "_Color")))
-                {
-                    dr.Table.Columns.Add(errorcolumnlist[j] + "_Color", typeof(Color));
-                }
-                dr[errorcolumnlist[j] + "_Color"] = color;
-            }
+                MarkFault(dr, color, errorcolumnlist[j], GetDefaultReason(color));
+            }
+        }
+
+        /// <summary>
+        /// Marks one cell like GenerateErrorColumn, with the check's own reason for the fault
+        /// report.
+        /// </summary>
+        protected void GenerateFault(int i, DataRow dr, Color color, string displayName, string reason)
+        {
+            ErrorLocation.Add(i);
+            MarkFault(dr, color, displayName, reason);
+        }
+
+        /// <summary>
+        /// Colours the cell and records the fault. A later fault on the same cell replaces the
+        /// colour but not the earlier record.
+        /// </summary>
+        private void MarkFault(DataRow dr, Color color, string displayName, string reason)
+        {
+            if ((!dr.Table.Columns.Contains(displayName + "_Color")))
+            {
+                dr.Table.Columns.Add(displayName + "_Color", typeof(Color));
+            }
+            dr[displayName + "_Color"] = color;
+
+            CellFault pFault = new CellFault();
+            pFault.Row = dr;
+            pFault.DisplayName = displayName;
+            // A subclass can mark a heading that the spreadsheet does not have.
+            pFault.Value = dr.Table.Columns.Contains(displayName)
+                               ? dr[displayName].C2Str()
+                               : string.Empty;
+            pFault.Reason = reason;
+            MFaults.Add(pFault);
+        }
+
+        /// <summary>
+        /// General reason for a legend colour, used when the caller gives only the colour.
+        /// </summary>
+        private static string GetDefaultReason(Color color)
+        {
+            if (color == LegendColor.MASTERENTRYNOTFOUND)
+            {
+                return "Master entry not found";
+            }
+            if (color == LegendColor.DUPLICATEENTRY)
+            {
+                return "Duplicate entry";
+            }
+            if (color == LegendColor.DATATYPEMISMATCH)
+            {
+                return "Data type mismatch";
+            }
+            if (color == LegendColor.COMPULSORYDATA)
+            {
+                return "Compulsory data missing";
+            }
+            if (color == LegendColor.DATAINDATABASE)
+            {
+                return "Data already in database";
+            }
+            if (color == LegendColor.DATANOTINDATABASE)
+            {
+                return "Data not in database";
+            }
+            return "Invalid data";
+        }
+
+        /// <summary>
+        /// Lists every fault of the last Validate run, ordered by row. Row is 1 for the first data
+        /// row of DtExcel, Column is the spreadsheet heading and Value the text that was tested.
+        /// </summary>
+        public virtual DataTable GetFaultReport()
+        {
+            DataTable dtReport = new DataTable("ImportFaults");
+            dtReport.Columns.Add("Row", typeof(int));
+            dtReport.Columns.Add("Column", typeof(string));
+            dtReport.Columns.Add("Value", typeof(string));
+            dtReport.Columns.Add("Reason", typeof(string));
+
+            // OrderBy is stable, so faults of one row stay in the order the checks found them.
+            foreach (CellFault pFault in MFaults.OrderBy(x => DtExcel.Rows.IndexOf(x.Row)))
+            {
+                int pPosition = DtExcel.Rows.IndexOf(pFault.Row);
+                // IndexOf gives -1 for a row that was removed after Validate; its faults are gone
+                // with it.
+                if (pPosition >= 0)
+                {
+                    dtReport.Rows.Add(pPosition + 1, pFault.DisplayName, pFault.Value, pFault.Reason);
+                }
+            }
+            return dtReport;
         }
 
         //Data already in database
@@ -647,11 +770,13 @@
                                           });
                     if (dr1_ != null && ImportMode == "Insert")
                     {
-                        GenerateErrorColumn(introw, dr1, LegendColor.DATAINDATABASE, pInfo.DisplayName);
+                        GenerateFault(introw, dr1, LegendColor.DATAINDATABASE, pInfo.DisplayName,
+                                      "Already in the database, so it cannot be inserted");
                     }
                     else if (dr1_ == null && ImportMode == "Update")
                     {
-                        GenerateErrorColumn(introw, dr1, LegendColor.DATANOTINDATABASE, pInfo.DisplayName);
+                        GenerateFault(introw, dr1, LegendColor.DATANOTINDATABASE, pInfo.DisplayName,
+                                      "Not in the database, so it cannot be updated");
                     }
                 }
             }
